Default names that clash get a number appended with no regard for the 128-character identifier limit. A valid name of 128 characters comes back with 129, which mappings and constants cannot use as a short name. Even the identifier variant can overrun once the number has seven digits. Also, when an existing name carries the largest possible number, counting starts over and can return a name already taken. Generated names should be free and, where the base is an identifier, within the limit, shortening the proposal first and then the base. Names that fit today stay the same.

GenerateDefaultName hands back the proposal when nobody uses it. Otherwise it walks the used names, finds the highest number behind iterationName and returns iterationName plus the next one. Nothing in that last step looks at the length of the result, although CIdentifierMaximumLength is 128 in this very class.

The callers make this matter. The system mapping code and the constant macro parser pass one and the same string as base and proposal to CreateNewDefaultName and put the result straight into a ShortName, mostly through TrySet. I infer that TrySet quietly refuses an invalid name, so an overlong result probably leaves a mapping without the name it was meant to have, and no error says so. Such mapping names are probably put together from other names, so they can get long.

CreateNewDefaultNameCIdentifier already knows about the problem. It checks the generated name and, if it is no identifier, shortens the proposal with six characters kept free, then the base, and finally falls back to "Default". The plain overloads that take extra lists or used names, and SetUniqueName, get none of this. Its own comment also admits the remaining hole: a suffix can have up to 20 digits, so six free characters are not always enough.

A concrete case: take a valid identifier of 128 characters that is already used and is passed as both base and proposal. The present lines find the bare base, set the number to 1 and return 129 characters. With the new lines the numbered name is measured, found too long, and the proposal is shortened to at most 122 characters. If that shortened name is free it is returned as it stands; if it is taken too, it gets a number of its own, at most 123 characters for a single digit.

The counter has a second flaw. The next number is iterationBySuffix + 1 on a ulong, which in the default unchecked context wraps to 0 for the largest value. With Foo, Foo1 and Foo18446744073709551615 in use, in that order, maxAddition goes to 1, then 2, then 0, and the fallback turns 0 into 1. The result is Foo1, which is taken. The new lines test the candidate against the used names and move on to Foo2.

I considered skipping the largest value inside the loop instead. That only moves the hole: if both the largest number and the one before it are used, the successor of the smaller one is again a taken name. Testing the final candidate covers every such arrangement, and in the ordinary case it costs one extra pass over the names, because the first candidate is already free.

For the length I could simply send the plain overloads through CreateNewDefaultNameCIdentifier. I decide against it, because that method replaces every name that is not an identifier, and the plain overloads may well serve elements whose names are not bound by those rules. Callers that get such a name today would suddenly get a different one, possibly "Default".

So GenerateDefaultName shortens only under two conditions: the numbered name exceeds 128 characters, and iterationName itself passes IsStringAutosarIdentifier. Any other base is numbered exactly as now, however long it is. That check probably refuses names beyond the limit as well, so a base that is overlong from the start also keeps its present treatment. Repairing such input is a separate question.

The order of attempts matters for compatibility. The identifier variant shortens the proposal first and the base second, and I keep that order in one shared helper used by both methods. This has a visible consequence: if a short proposal clashes and a long base overruns with its number, the result comes from the proposal, not the base. That is what the identifier variant already does, so its results stay the same wherever they fitted before, including returning the shortened name without a number when it is free.

The helper must not just call GenerateDefaultName again with the shortened name. With a seven-digit number, a 122-character base gives 129 characters, and shortening it again with the same six reserved characters would change nothing, so the two methods would call each other without end. Instead the helper reserves one more character per round, from six up to 20, the number of digits in the largest ulong. By the last round every number fits.

The number always has to be counted for the shortened name, not for the original one. Two long names that differ only in the middle can become the same string after shortening, and names produced earlier from the same base are themselves in the used list. Counting against the string that is actually returned is what keeps the result unique, so the counting moves into its own small method that both paths call.

The used names are now read more often than before. One overload passes CollectUsedNames joined lazily with a sequence from the caller, and walking that several times would repeat the caller's work. GenerateDefaultName therefore makes a list once unless it already has a collection. A null sequence keeps its meaning: creation is delayed, so every proposal is accepted.

Some comments have to follow. The one on the six free characters in CreateNewDefaultNameCIdentifier no longer holds, nor does the claim in SetUniqueName that a clash always yields the proposal plus a number. The remark that the bare base is never returned after a clash goes too, since a shortened name can now come back without one.

Tests should pin the boundaries. A used 127-character base still yields base plus 1 at exactly 128, while the same base with 1 to 9 taken as well must come back within the limit. A used 128-character base must give a free name within the limit, and again when the shortened form is taken. The Foo case above must give Foo2, and a long base that is no identifier must still be numbered as it stands. A last one should use a shortened name whose number 999999 is taken, since that is where six reserved characters run out.

@@ -26,6 +26,11 @@
         public const int CIdentifierMaximumLength = 128;
         public const string BswNamePlaceholder = "_xx_";
 
+        // The count of chars that is kept free for a number when a base name is shortened. More are
+        // reserved step by step if needed, up to the count of digits of ulong.MaxValue.
+        private const int ReservedSuffixLength = 6;
+        private const int MaximumSuffixLength = 20;
+
         private static int uniqueNameCreationDelayCount;
 
         /// <summary>
@@ -76,31 +81,14 @@
             var defaultName = GenerateDefaultName(iterationName, proposalName, usedNames);
 
             // If the generated name is not an identifier, first the proposal and then the base
-            // name are shortened. Six chars are kept free for the numeric suffix; ulong.MaxValue
-            // has 20 digits, so an extreme suffix could still exceed the limit. "Default" is the
-            // last resort.
+            // name are shortened. "Default" is the last resort.
             if (ElementCheckResultHelper.IsStringAutosarIdentifier(defaultName))
             {
                 return defaultName;
             }
 
-            if (!string.IsNullOrEmpty(proposalName))
-            {
-                if (ShortenNameToCIdentifier(ref proposalName, 6))
-                {
-                    return GenerateDefaultName(proposalName, null, usedNames);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(iterationName))
-            {
-                if (ShortenNameToCIdentifier(ref iterationName, 6))
-                {
-                    return GenerateDefaultName(iterationName, null, usedNames);
-                }
-            }
-
-            return GenerateDefaultName("Default", null, usedNames);
+            return GenerateShortenedDefaultName(iterationName, proposalName, usedNames)
+                   ?? GenerateDefaultName("Default", null, usedNames);
         }
 
         public static string CreateNewDefaultName(this IBaseElement owner, string iterationName, string proposalName)
@@ -126,9 +114,17 @@
                 IsUniqueNameCreationDelayed ? null : CollectUsedNames(owner, null).Concat(usedNames));
         }
 
+        /// <summary>
+        /// Returns the proposed name if it is free, else a numbered default name.
+        /// </summary>
+        /// <param name="iterationName">The base name of the default name.</param>
+        /// <param name="proposalName">The proposal name. If this is empty, the base name is proposed.</param>
+        /// <param name="usedNames">The names that must not be reused. If this is null, every proposal is accepted.</param>
+        /// <returns>A free name. If the number makes an identifier too long, a shortened name is returned.</returns>
         public static string GenerateDefaultName(string iterationName, string proposalName, IEnumerable<string> usedNames)
         {
-            ulong maxAddition = 0;
+            // The names are read several times, so a lazy sequence is materialized once.
+            var reservedNames = usedNames as ICollection<string> ?? usedNames?.ToList();
 
             if (string.IsNullOrEmpty(proposalName))
             {
@@ -137,10 +133,39 @@
 
             // The proposal is returned intact when no used name matches it, ignoring case. A null
             // usedNames means unique-name creation is delayed, so every proposal is accepted.
-            if (usedNames == null || !usedNames.Any(usedName => string.Equals(usedName, proposalName, StringComparison.OrdinalIgnoreCase)))
+            if (!IsNameUsed(proposalName, reservedNames))
             {
                 return proposalName;
             }
+
+            // The suffix is appended to iterationName, not to proposalName. A clashing proposal is
+            // therefore replaced by a numbered default name.
+            var numberedName = iterationName + GetNextSuffix(iterationName, reservedNames);
+
+            // Only a base name that is an identifier itself is bound to the maximum length. Any
+            // other base name is numbered as it is.
+            if (numberedName.Length <= CIdentifierMaximumLength || !iterationName.IsStringAutosarIdentifier())
+            {
+                return numberedName;
+            }
+
+            return GenerateShortenedDefaultName(iterationName, proposalName, reservedNames) ?? numberedName;
+        }
+
+        private static bool IsNameUsed(string name, ICollection<string> usedNames)
+        {
+            return usedNames != null && usedNames.Any(usedName => string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the number that makes the given base name unique.
+        /// </summary>
+        /// <param name="iterationName">The base name.</param>
+        /// <param name="usedNames">The names that must not be reused.</param>
+        /// <returns>The number to append to the base name.</returns>
+        private static string GetNextSuffix(string iterationName, ICollection<string> usedNames)
+        {
+            ulong maxAddition = 0;
 
             // get the infos from the names in the project instead of just counting elements.
             // we are running into trouble going backwards with our next name proposal loop, so we have to go forwards here
@@ -178,16 +203,62 @@
                 maxAddition = 1;
             }
 
-            // The fallback suffix is 1. The bare iterationName is never returned once the proposal
-            // clashes.
+            // The fallback suffix is 1.
             if (maxAddition == 0)
             {
                 maxAddition = maxAddition + 1;
             }
 
-            // The suffix is appended to iterationName, not to proposalName. A clashing proposal is
-            // therefore replaced by a numbered default name.
-            return iterationName + maxAddition.ToString(CultureInfo.InvariantCulture);
+            // Counting on from ulong.MaxValue wraps around to 0, so the number found so far may
+            // already be taken.
+            while (IsNameUsed(iterationName + maxAddition.ToString(CultureInfo.InvariantCulture), usedNames))
+            {
+                maxAddition++;
+            }
+
+            return maxAddition.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shortens the proposal or else the base name, so that the result is a free identifier even with a number.
+        /// </summary>
+        /// <param name="iterationName">The base name. Only used if the proposal cannot be shortened.</param>
+        /// <param name="proposalName">The proposal name.</param>
+        /// <param name="usedNames">The names that must not be reused.</param>
+        /// <returns>The shortened name, numbered if needed, or null if none of the names leads to an identifier.</returns>
+        private static string GenerateShortenedDefaultName(string iterationName, string proposalName, ICollection<string> usedNames)
+        {
+            foreach (var name in new[] { proposalName, iterationName })
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                for (int reservedLength = ReservedSuffixLength; reservedLength <= MaximumSuffixLength; reservedLength++)
+                {
+                    var shortenedName = name;
+                    if (!ShortenNameToCIdentifier(ref shortenedName, reservedLength))
+                    {
+                        break;
+                    }
+
+                    if (!IsNameUsed(shortenedName, usedNames))
+                    {
+                        return shortenedName;
+                    }
+
+                    // The number is counted for the shortened name, because that is the name that
+                    // has to be unique.
+                    var numberedName = shortenedName + GetNextSuffix(shortenedName, usedNames);
+                    if (numberedName.Length <= CIdentifierMaximumLength)
+                    {
+                        return numberedName;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static void SetUniqueName(this IAmNamedUniquely element, string proposalName)
@@ -198,7 +269,7 @@
                 : CollectUsedNames(element.Owner, element);
 
             // The proposal is both base and proposal, so a clash yields proposalName plus a
-            // number.
+            // number, or a shortened proposalName if the number makes an identifier too long.
             var name = GenerateDefaultName(proposalName, proposalName, usedNames);
 
             element.SetName(name);
